The add-line postbacks for an alternative item, a chapter above and a chapter below return an empty body whether the service created a line or answered with nothing. Page script therefore cannot tell a successful add from one that did nothing, nor learn which line the new one relates to.

When the posted form contains `reportOutcome` set to true, each of the three should reply with JSON holding `Operation`, `Added`, `ReferenceIdentifier` and `ReferenceParentIdentifier`. One script handler can then serve all three buttons. Requests without that field must keep getting the empty reply.

Each of the three methods calls its service operation, does its work inside `if (response != null)`, and then ends in `return new EmptyResult()`. That return statement sits after the block, so it is reached on both paths. The HTTP reply body is empty when a line was created, and it is just as empty when the service returned null.

On the server the two cases are clearly distinct, because the branch on `response` separates them. The distinction is lost only at the last statement. A script that posts one of these forms gets a normal, empty reply either way, so it cannot show a message, move focus or offer a retry on the strength of that reply alone. The missing piece is a way to carry the result of the branch out of the method.

The reply must be opt-in. The existing client code presumably expects an empty body, and `RefreshPageElements` probably feeds a page update mechanism that I should not disturb. So I make the new reply depend on a form field, `reportOutcome`, and every request that does not send it goes through the same `EmptyResult` as now. The `frmData` parameter already reaches all three methods, which makes it the natural carrier for the option and leaves the signatures alone.

I considered signalling failure with an HTTP status code instead. That would change what existing callers receive when the service answers null, and a null answer is not necessarily an error: it may simply mean that the service declined to add anything. A status code also has no room for the identifiers. A JSON body that the caller asks for describes both cases without judging either of them.

I also considered reading the result back from the model after the block. That is unreliable on the null path, because the model then still holds whatever reference identifiers it had before the request, and a reader could take those for the result of this add. Instead I keep a small outcome object per request. It starts out as not added and is filled from `response` itself, inside the non-null branch. Stale identifiers therefore cannot leak into the reply.

The outcome object is a private nested class, `AddLineOutcome`, rather than an anonymous type built at each return. With anonymous types I would either need two shapes, one per branch, or repeat the null placeholders three times. With the class, all four properties are always present, and a script can read `ReferenceIdentifier` without first checking that it exists. Only `MarkAdded` can set `Added` and the identifiers, so a reply cannot carry identifiers while claiming that nothing was added.

The `Operation` property is there because the three methods are so similar. A page that attaches one handler to all three buttons needs to know which request a reply belongs to, above all when `Added` is false and there are no identifiers to go by. I use the strings `AddAlternativeItem`, `AddChapterAbove` and `AddChapterBellow`. The last one keeps the spelling that the method names already use, since a corrected spelling in the reply alone would be a trap for whoever writes the script.

Consider a post to the chapter-above method with `reportOutcome=true`, where the service returns null. Under the present lines the block is skipped and the body is empty. Under the new lines the block is skipped as well, but the reply is a JSON object with `Operation` equal to `AddChapterAbove`, `Added` equal to false and both identifiers null. The model is treated exactly as before on this path, because the outcome object is separate from it.

Now take the same post with a non-null response whose `ReferenceIdentifier` is `L12` and whose `ReferenceParentIdentifier` is `C3`. Today the body is again empty, so it cannot be told apart from the first example. With the change the reply has `Added` equal to true and carries `L12` and `C3`. If `reportOutcome` is left out of either request, the body stays empty in both.

Reading the option needs a little care with checkboxes. `Html.CheckBox` renders a hidden field with the same name, so a ticked box posts `true` followed by `false`, and the plain indexer on the collection would return the joined text `true,false`, which `bool.TryParse` rejects. I therefore use `GetValues` and let the first value decide. An unticked box posts only `false` and correctly leaves the option off.

A missing field makes `GetValues` return null, and text that does not parse, such as `yes` or `1`, makes `bool.TryParse` return false. Both count as not requested, so the fallback is always the present behaviour. I also tolerate a null `frmData`. None of the lines I touch reads that parameter today, and an optional field should not be the thing that introduces a new exception.

`MarkAdded` is called after `CallOnLineAdded`, at the very end of the non-null branch. If one of the follow-up helpers throws, the exception propagates as it does now and no JSON reply is produced, so a script never sees `Added` as true for a request that failed halfway. `JsonResult` refuses GET requests by default. That suits this case, since these hooks serve form posts, and I leave the default in place.

Some comments have to follow the code. The file header says that every method returns an empty result whether or not the service answered, and the comment above the first return says the same about both branches. Both become false once the option exists. The summary of `AddChapterAboveInternal` lists how it differs from the alternative-item case, so it should mention the operation name too.

A test should pin down the matrix for each of the three methods: field absent or present, and service answering or returning null. Without the field the result must be an `EmptyResult` in both service cases. With it, the result must be a `JsonResult` whose data has the right `Operation`, the right `Added` flag, and identifiers only when a line was created. One more case should post `true` and `false` together under the same name and expect JSON. What still has to be checked in the running page is how the script library that submits these forms treats a JSON body, because the page that opts in will need to handle it.

@@ -4,8 +4,9 @@
  * ConvertDateTimeValues, then calls its own service operation. On a non-null response it copies
  * the returned new line, reference identifiers, price list and parent-line updates and validation
  * states into Model. It then runs the helpers for line properties, attachments, page refresh and
- * the line-added callback. Each method returns an empty result whether or not the service
- * answered.
+ * the line-added callback. By default each method returns an empty result whether or not the
+ * service answered. When the form posts the reportOutcome field as true, the method returns a
+ * JSON description of the outcome instead.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -33,6 +34,18 @@
     public partial class DataSheetLineEditController : DataSheetLineEditControllerGenerated
     {
         /// <summary>
+        /// Optional form field. When it is posted as true, the add-line actions of this file reply
+        /// with a JSON outcome instead of an empty body.
+        /// </summary>
+        private const string ReportOutcomeField = "reportOutcome";
+
+        // Values of AddLineOutcome.Operation. Client scripts compare against them, so they keep
+        // the spelling of the methods below.
+        private const string AddAlternativeItemOperation = "AddAlternativeItem";
+        private const string AddChapterAboveOperation = "AddChapterAbove";
+        private const string AddChapterBellowOperation = "AddChapterBellow";
+
+        /// <summary>
         /// Implements the abstract hook that the generated AddAlternativeItem POST action forwards
         /// its form data to.
         /// </summary>
@@ -45,6 +58,7 @@
 
             // Execute the service operation
             var response = CallAddAlternativeLine();
+            var outcome = new AddLineOutcome { Operation = AddAlternativeItemOperation };
 
             // A null response skips every model assignment and all four follow-up calls, so
             // nothing on the model changes beyond the two calls above.
@@ -81,16 +95,18 @@
                 UpdateLineAttachmentsData(Model.LineInEdition.Value);
                 RefreshPageElements();
                 CallOnLineAdded();
-            }
-
-            // EmptyResult writes nothing to the response body, in both the success and the
-            // null-response branch.
-            return new EmptyResult();
+
+                outcome.MarkAdded(response.ReferenceIdentifier, response.ReferenceParentIdentifier);
+            }
+
+            // Unless the form asks for the outcome, nothing is written to the response body, in
+            // both the success and the null-response branch.
+            return CreateAddLineResult(frmData, outcome);
         }
 
         /// <summary>
         /// Same sequence as AddAlternativeItemInternal, except that it calls CallAddChapterAbove
-        /// and sets AddNewLineMode to LineAbove.
+        /// and sets AddNewLineMode to LineAbove. The reported operation name differs as well.
         /// </summary>
         protected override ActionResult AddChapterAboveInternal(FormCollection frmData)
         {
@@ -99,6 +115,7 @@
 
             // Execute the service operation
             var response = CallAddChapterAbove();
+            var outcome = new AddLineOutcome { Operation = AddChapterAboveOperation };
 
             if (response != null)
             {
@@ -121,9 +138,11 @@
                 UpdateLineAttachmentsData(Model.LineInEdition.Value);
                 RefreshPageElements();
                 CallOnLineAdded();
-            }
-
-            return new EmptyResult();
+
+                outcome.MarkAdded(response.ReferenceIdentifier, response.ReferenceParentIdentifier);
+            }
+
+            return CreateAddLineResult(frmData, outcome);
         }
 
         /// <summary>
@@ -137,6 +156,7 @@
 
             // Execute the service operation
             var response = CallAddChapterBellow();
+            var outcome = new AddLineOutcome { Operation = AddChapterBellowOperation };
 
             if (response != null)
             {
@@ -159,9 +179,61 @@
                 UpdateLineAttachmentsData(Model.LineInEdition.Value);
                 RefreshPageElements();
                 CallOnLineAdded();
-            }
-
-            return new EmptyResult();
+
+                outcome.MarkAdded(response.ReferenceIdentifier, response.ReferenceParentIdentifier);
+            }
+
+            return CreateAddLineResult(frmData, outcome);
+        }
+
+        /// <summary>
+        /// Returns the outcome as JSON when the form asks for it, and an empty result otherwise.
+        /// </summary>
+        private static ActionResult CreateAddLineResult(FormCollection frmData, AddLineOutcome outcome)
+        {
+            if (!IsOutcomeRequested(frmData))
+            {
+                return new EmptyResult();
+            }
+
+            return new JsonResult { Data = outcome };
+        }
+
+        /// <summary>
+        /// Tells whether the form posts ReportOutcomeField as true. A missing field or a value
+        /// that is not a boolean counts as not requested.
+        /// </summary>
+        private static bool IsOutcomeRequested(FormCollection frmData)
+        {
+            var values = frmData == null ? null : frmData.GetValues(ReportOutcomeField);
+            bool requested;
+
+            // Html.CheckBox posts "true" followed by the "false" of its hidden field, so the first
+            // value decides.
+            return values != null && bool.TryParse(values[0], out requested) && requested;
+        }
+
+        /// <summary>
+        /// Outcome of one add-line postback. The property names are the JSON names that client
+        /// scripts read.
+        /// </summary>
+        private class AddLineOutcome
+        {
+            public string Operation { get; set; }
+
+            // Stays false, with both identifiers null, when the service returns no response.
+            public bool Added { get; private set; }
+
+            public string ReferenceIdentifier { get; private set; }
+
+            public string ReferenceParentIdentifier { get; private set; }
+
+            public void MarkAdded(string referenceIdentifier, string referenceParentIdentifier)
+            {
+                Added = true;
+                ReferenceIdentifier = referenceIdentifier;
+                ReferenceParentIdentifier = referenceParentIdentifier;
+            }
         }
     }
 }
